A pending archive entry carries three different names: FileName, OriginalName and PreviewName. Nothing on the entry says which one to show to a user, what kind of file it is, or whether a preview exists. Every consumer has to work that out on its own, and they can easily disagree. One may show the stored name while another shows the uploaded one, or offer a download without an extension.

The entry itself should answer four questions:
- Is a preview available?
- What name do users see?
- What is the file's extension, in lower case?
- What name should a download get?

The data the entry stores and exposes today must stay exactly as it is.

Today PendingEntryDescription is a plain bag of settable properties plus one behaviour, GetDocumentType, which folds DocType and SubType together with the two scan types from PendingEntryMeta into an ArchiveDocumentType. Everything about the file side of an entry is left raw. FileName, PreviewName and OriginalName are just strings, and their doc comments only say "the name of the file", "the name of the preview" and "the name of the original". The class gives no rule for how the three relate. That is the gap: the entry knows the most about its own names, but it offers no answer to the questions every list view, preview endpoint or download endpoint has to ask.

I want the entry to answer four things itself. First, whether a preview exists, which is true when PreviewName holds something other than whitespace. Second, the display name, which is OriginalName when it is set and FileName otherwise. Third, the extension in lower case, taken from OriginalName and falling back to FileName. Fourth, a download name: the display name, with the stored file's extension added when the display name has none. The last one matters because an uploaded original name can lack an extension while the stored file name has one, and a download called "Invoice March" is much less useful than "Invoice March.pdf".

The helpers should be methods, not get-only properties. GetDocumentType already sets the pattern of derived information as a method. More importantly, this class is the element type of PendingEntryRepository, which derives from DataRepositoryBase<PendingEntryDescription>. That base probably maps public properties to storage, and the class is probably also serialised as a Web API model. A new property such as a computed flag could add a column or a JSON member that nothing expects. Methods leave the stored and transmitted shape exactly as it is, and no existing property changes name, type or meaning.

For the extension I do not want Path.GetExtension. OriginalName comes from whatever client uploaded the file. On the full framework, Path.GetExtension throws for characters that are invalid in paths, so one odd upload name could turn a listing into an exception. A small private helper does the job instead. It handles null or whitespace by returning an empty string. It cuts the name after the last forward or back slash, so a folder named "a.b" does not leak an extension. It then takes the part from the last dot, but only when that dot is neither the first nor the last character of the remaining name. So ".profile" has no extension, and "report." has none either. Keeping that rule in one helper means GetExtension and GetDownloadName cannot disagree about what counts as an extension.

GetExtension lower-cases its result with ToLowerInvariant so comparisons against known types do not depend on the uploader's casing or on the server culture. When neither name yields anything it returns an empty string, never null, so callers can compare without guards. GetDownloadName does not change case. It keeps the user's original spelling and appends the stored extension exactly as it is stored, because it produces a name, not a key.

Some edge cases shape the download name. If both names are blank, GetDisplayName returns FileName as it stands, which may be null or empty, and GetDownloadName hands that straight back instead of inventing a name. If the display name already has an extension, it is left alone, even if it differs from the stored one. I do not want to guess which is right. If the display name ends in a bare dot, like "report.", and the stored name has an extension, I trim the trailing dots before appending so the result is "report.pdf" and not "report..pdf". If the stored name has no extension either, the display name is returned untouched, trailing dot and all.

Two examples. Take OriginalName "Invoice March", FileName "3f2a.pdf", PreviewName null. Today the only way to get a user-facing name is to read the properties and decide; a caller that picks FileName shows "3f2a.pdf". With the change, HasPreview gives false, GetDisplayName gives "Invoice March", GetExtension gives ".pdf" and GetDownloadName gives "Invoice March.pdf". Now take OriginalName "Scan.JPG", FileName "b71c.jpg", PreviewName "b71c_p.png". That gives HasPreview true, display name "Scan.JPG", extension ".jpg", and download name "Scan.JPG" unchanged because it already has an extension.

Besides the new methods, the doc comments need to point readers to them. The class summary says only that this is a description of a pending entry. I extend it to say the entry also resolves its user-facing name. The FileName, PreviewName and OriginalName comments each get a short remark on how the new methods use them. This is the place a maintainer looks when wondering which name to use, and the remarks stay true because they describe only what the new methods do. No existing statement becomes false. GetDocumentType and its comment stay exactly as they are.

Tests should pin down the fallback order of GetDisplayName when OriginalName is null, empty or whitespace. They should check that GetExtension handles leading-dot names, trailing-dot names, dots in folder segments before a slash or backslash, and mixed case. A case with characters such as a pipe or quote in OriginalName should show that it no longer throws. GetDownloadName needs checks for appending, for leaving an existing extension alone, for the trailing-dot trim, and for both names blank. HasPreview needs null, empty, whitespace and a real name. A last check that the repository still reads and writes entries unchanged would confirm the stored shape did not move.

@@ -3,7 +3,8 @@
 namespace DRARODOR.GarnoDor.WebApi.Models.Archive
 {
     /// <summary>
-    /// Description of a <see cref="PendingEntry"/>.
+    /// Description of a <see cref="PendingEntry"/>, including the rules that resolve
+    /// the name, extension and preview availability of the entry for users.
     /// </summary>
     public class PendingEntryDescription : PendingEntryMeta
     {
@@ -45,6 +46,10 @@
         /// <value>
         /// The name of the file.
         /// </value>
+        /// <remarks>
+        /// Used by <see cref="GetDisplayName"/> when <see cref="OriginalName"/> is empty, and as the
+        /// source of the extension appended by <see cref="GetDownloadName"/>.
+        /// </remarks>
         public string FileName { get; set; }
 
         /// <summary>
@@ -53,6 +58,9 @@
         /// <value>
         /// The name of the preview.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="HasPreview"/> to check whether a preview is available.
+        /// </remarks>
         public string PreviewName { get; set; }
 
         /// <summary>
@@ -61,6 +69,9 @@
         /// <value>
         /// The name of the original.
         /// </value>
+        /// <remarks>
+        /// Preferred over <see cref="FileName"/> by <see cref="GetDisplayName"/> when set.
+        /// </remarks>
         public string OriginalName { get; set; }
 
         /// <summary>
@@ -89,5 +100,66 @@
             // PendingEntryMeta, in that order.
             return new ArchiveDocumentType(this.DocType, this.SubType, this.ScanType1, this.ScanType2);
         }
+
+        /// <summary>
+        /// Determines whether a preview is available for this entry.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="PreviewName"/> is set; otherwise, <c>false</c>.</returns>
+        public bool HasPreview()
+        {
+            return !string.IsNullOrWhiteSpace(this.PreviewName);
+        }
+
+        /// <summary>
+        /// Gets the name under which the entry is presented to users.
+        /// </summary>
+        /// <returns>The <see cref="OriginalName"/> if set; otherwise, the <see cref="FileName"/>.</returns>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.OriginalName) ? this.FileName : this.OriginalName;
+        }
+
+        /// <summary>
+        /// Gets the lower-case extension of the entry, including the leading dot.
+        /// </summary>
+        /// <returns>The extension of the original name, else of the file name, else an empty string.</returns>
+        public string GetExtension()
+        {
+            var extension = GetExtensionOf(this.OriginalName);
+            if (extension.Length == 0)
+            {
+                extension = GetExtensionOf(this.FileName);
+            }
+
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the name to offer when the entry is downloaded.
+        /// </summary>
+        /// <returns>The display name, completed with the extension of <see cref="FileName"/> if it has none.</returns>
+        public string GetDownloadName()
+        {
+            var name = this.GetDisplayName();
+            if (string.IsNullOrWhiteSpace(name) || GetExtensionOf(name).Length > 0)
+            {
+                return name;
+            }
+
+            var storedExtension = GetExtensionOf(this.FileName);
+            return storedExtension.Length == 0 ? name : name.TrimEnd('.') + storedExtension;
+        }
+
+        private static string GetExtensionOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var lastSegment = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var dot = lastSegment.LastIndexOf('.');
+            return dot > 0 && dot < lastSegment.Length - 1 ? lastSegment.Substring(dot) : string.Empty;
+        }
     }
 }
